The damage-stage logic in MiniBoss1 is four near-identical branches. Each compares the health ratio against bounds the previous branch already ruled out, then repeats the same sprite assignments with a different index. The two iTween moves, one sliding out vertically and one looping horizontally, also build the same hash and unbox the tweened value by hand. Adding a stage or changing how the gun art maps to body stages means touching every copy. I want this collapsed into one place per concern. The thresholds, the chosen sprites, the timings and the looping and destroy behaviour must stay exactly as they are.

Today Update divides e.health by e.maxHealth into rate and walks a four-way if/else chain. Every branch does the same thing: if the body sprite is not yet breakerSprites[n], set it and set the gun's sprite to gunBreakerSprite[0] or gunBreakerSprite[1]. Only the index changes. The conditions also carry redundant upper bounds. `rate>0.5f && rate<=0.75f` is reached only after `rate> 0.75f` has failed, so the `<=0.75f` half can be false there only when rate is NaN, and then `rate>0.5f` fails as well. The same holds for the third branch. The result is about twenty lines doing one job four times, with four separate GetComponent calls on gun.

The cleanest split is to let the chain decide only which stage applies and to move the "assign if changed" work into one helper that takes the stage number. Inside that helper the gun sprite index follows directly from the stage. Stages 0 and 1 use gun sprite 0, and stages 2 and 3 use gun sprite 1, which is exactly integer division by two. That replaces the hand-written pairing with a rule that matches what the existing comment says: "The gun has only two stages."

I thought about reducing the chain to arithmetic, something like a clamp of a floor on the ratio. The bounds are strict on the upper side, though: exactly 0.75 belongs to stage 1, not 0. A floor-based formula gets those edges subtly wrong and is harder to read than three comparisons. So I keep the comparisons, drop only the redundant halves, and let each branch set a stage integer.

One edge matters. The last original branch is `else if(rate<=0.25f)`, not a bare else. If rate ever came out as NaN, every comparison would fail and no sprite would be touched that frame. Whether that can happen depends on the types of health and maxHealth in EnemyAttribute, which I still have to check. To stay faithful I start stage at -1, keep the final `rate<=0.25f` test, and call the helper only when stage is non-negative. A bare else would quietly turn NaN into stage 3, and that is a behaviour change I don't want to bundle into a cleanup.

Two examples show the outcome is unchanged. At 30 of 100 health, rate is 0.3. The current chain fails `> 0.75f` and the 0.5 test, matches `rate>0.25f && rate<=0.5f`, and sets body sprite 2 with gun sprite 1. The new chain sets stage to 2, and the helper assigns breakerSprites[2] and gunBreakerSprite[2 / 2], which is gunBreakerSprite[1]. At exactly 75 of 100, rate is 0.75. The current code skips `rate> 0.75f` and lands in the second branch with body 1 and gun 0. The new code also reaches stage 1, and 1 / 2 gives gun sprite 0. The "only when changed" check is still keyed on the body sprite, as before, so the gun is reassigned only alongside it.

The second duplication is in the two movement methods. MoveOutScreen and MovePath both call iTween.ValueTo on gameObject with "from", "to", "time" 2f and an "onupdate" delegate that casts the boxed value to float and writes one axis of a position. MovePath adds "delay" and names itself as "oncomplete" so iTween sends the message again and the moves loop. MoveOutScreen passes a delegate that destroys the object. I'm pulling the shared hash building into one helper. It takes from, to, a delay, a typed `System.Action<float>` for the per-step update and an `object` oncomplete. That way the string "MovePath" and the destroy delegate both pass through untouched. The callers lose their `(float)` casts because the helper unboxes once.

The hash is a Hashtable, which needs `using System.Collections;` next to the existing Generic import. Adding that namespace brings in no Random type, so `Random.Range` still resolves to UnityEngine's. Key order in the hash changes, but a Hashtable has no meaningful order, so iTween sees the same arguments.

The delay key is the one place where a helper could drift. MoveOutScreen never passed "delay", while MovePath always passes delayMove. I add "delay" only when the value is above zero. MoveOutScreen passes 0f and so builds the same hash as today. MovePath with the default delayMove of 5 builds the same hash as today. If someone set delayMove to 0, the key would now be absent rather than zero. iTween's default delay is probably zero as well, so the tween should start the same way, but that is the one case worth a look in play mode.

Nothing public changes. MovePath keeps its name and signature, which matters because the level setup hands `m => m.MovePath` to the mini boss wave and because the loop depends on iTween messaging that exact name. canShoot, the serialized fields and the shooting path are untouched. The comments over MovePath and Update still describe what happens. The "assigned only when they change" remark moves into the helper, where that check now lives.

For tests, the useful pins are the stage boundaries. Setting health to 76, 75, 51, 50, 26, 25 and 0 out of 100 should give body sprites 0, 1, 1, 2, 2, 3, 3 and gun sprites 0, 0, 0, 1, 1, 1, 1. The existing boss tests already find the EnemyAttribute on MiniBoss1, so driving health there and reading both SpriteRenderers after an Update covers it. For movement, a check that the object is gone a little after 21 seconds, and that x stays within minX and maxX while MovePath loops, would cover the tween helper.

@@ -5,6 +5,7 @@
  * moves through iTween, and after 19 seconds MoveOutScreen slides the object back to its starting
  * local y and destroys it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,11 +51,11 @@
 	}
 
     void MoveOutScreen() {
-        iTween.ValueTo(gameObject, iTween.Hash("from", transform.localPosition.y, "to", posYStart, "time", 2f, "onupdate", (System.Action<object>)((y) =>{
-                transform.localPosition = new Vector2(transform.localPosition.x, (float)y);
-            }), "oncomplete", (System.Action<object>)((y) =>{
+        TweenValue(transform.localPosition.y, posYStart, 0f, (y) => {
+                transform.localPosition = new Vector2(transform.localPosition.x, y);
+            }, (System.Action<object>)((y) =>{
                 DestroyObject(gameObject);
-            })));
+            }));
     }
 
 	public void MovePath() {
@@ -62,10 +63,22 @@
         // Float Random.Range picks an x from minX to maxX. The move takes 2 s after a wait of
         // delayMove, and because oncomplete names MovePath, iTween calls it again, so the moves
         // loop.
-        iTween.ValueTo(gameObject, iTween.Hash("from", currentX, "to", Random.Range(minX, maxX), "time", 2f, "delay", delayMove, "onupdate", (System.Action<object>)((x) => {
-			transform.position = new Vector2((float)x, transform.position.y);
-		}), "oncomplete", "MovePath"));
+        TweenValue(currentX, Random.Range(minX, maxX), delayMove, (x) => {
+			transform.position = new Vector2(x, transform.position.y);
+		}, "MovePath");
 	}
+
+    // Runs a 2 s iTween value tween on this object and hands each step to apply as a float.
+    // The delay key is set only when there is a wait, so a tween without one is built as before.
+    void TweenValue(float from, float to, float delay, System.Action<float> apply, object oncomplete) {
+        Hashtable args = iTween.Hash("from", from, "to", to, "time", 2f, "onupdate", (System.Action<object>)((v) => {
+            apply((float)v);
+        }), "oncomplete", oncomplete);
+        if (delay > 0f) {
+            args.Add("delay", delay);
+        }
+        iTween.ValueTo(gameObject, args);
+    }
 
 	void StartShoot() {
 		canShoot = true;
@@ -76,27 +89,19 @@
 		// above 0.25 uses 2, otherwise 3. The gun has only two stages. For example, 30 of 100
 		// health gives 0.3, which selects body sprite 2 and gun sprite 1.
 		rate = e.health/e.maxHealth;
+		int stage = -1;
 		if(rate> 0.75f){
-			// Sprites are assigned only when they change, not every frame.
-			if(sp.sprite!=breakerSprites[0]){
-				sp.sprite = breakerSprites[0];
-				gun.GetComponent<SpriteRenderer>().sprite = gunBreakerSprite[0];
-			}
-		}else if(rate>0.5f && rate<=0.75f){
-			if(sp.sprite!=breakerSprites[1]){
-				sp.sprite = breakerSprites[1];
-				gun.GetComponent<SpriteRenderer>().sprite = gunBreakerSprite[0];
-			}
-		}else if(rate>0.25f && rate<=0.5f){
-			if(sp.sprite!=breakerSprites[2]){
-				sp.sprite = breakerSprites[2];
-				gun.GetComponent<SpriteRenderer>().sprite = gunBreakerSprite[1];
-			}
+			stage = 0;
+		}else if(rate>0.5f){
+			stage = 1;
+		}else if(rate>0.25f){
+			stage = 2;
 		}else if(rate<=0.25f){
-			if(sp.sprite!=breakerSprites[3]){
-				sp.sprite = breakerSprites[3];
-				gun.GetComponent<SpriteRenderer>().sprite = gunBreakerSprite[1];
-			}
+			stage = 3;
+		}
+		// A ratio that fails every comparison leaves the sprites as they are.
+		if(stage>=0){
+			SetBreakStage(stage);
 		}
 
         if (canShoot && Time.time >= timeCheck) {
@@ -106,6 +111,15 @@
             shoot();
         }
 		TargetDetected();
+	}
+
+	void SetBreakStage(int stage) {
+		// Sprites are assigned only when they change, not every frame.
+		if(sp.sprite!=breakerSprites[stage]){
+			sp.sprite = breakerSprites[stage];
+			// Body stages 0 and 1 share gun sprite 0, stages 2 and 3 share gun sprite 1.
+			gun.GetComponent<SpriteRenderer>().sprite = gunBreakerSprite[stage / 2];
+		}
 	}
 
     void OnTriggerExit2D(Collider2D other){
